Saving scenario percentages (SavePorcentaje) throws away data the student already entered. The pessimistic or optimistic scenario is replaced by whatever object the caller sends, so its stored fixed costs, average cost and other lists are lost. Escenario 1 is also treated as optimistic, which overwrites that scenario or fails when no such object is sent.

Percentages should go into the stored scenario and leave its other values intact. Escenario values other than 2 and 3 should leave the scenarios alone. Any scenario that gets created, whichever save creates it, should start with the same empty lists.

Every save in this part follows the same pattern. It loads the whole evaluation document, changes one piece and writes the whole document back. The alternative scenarios, EscenarioPesimista and EscenarioOptimista, are filled by several of these saves. SaveGastoFijo writes each scenario's fixed-cost list and PorcentajeCostoFijo. SaveResumenCostoPromedio writes CostoPromedio_B. SavePorcentaje writes PorcentajeProducto or PorcentajeCostoVariable. Each of them should touch only its own slice of the scenario.

SavePorcentaje does not work that way. It takes the scenario object from the input, either input.EscenarioPesimista or input.EscenarioOptimista. It puts the percentage list on that object and assigns it over the stored scenario. The comment above the final if/else admits this: fields the caller did not send are lost. Those fields include the fixed-cost list saved earlier by SaveGastoFijo and the average cost saved by SaveResumenCostoPromedio. The cause is plain: the method edits the incoming object when it should edit the stored one.

The method also picks its target with "input.Escenario == 2 ? pesimista : optimista". Escenario 1, which this file treats as the base figures everywhere else, therefore lands in the optimistic branch. A call with Escenario 1 writes the input's optimistic object over the stored optimistic scenario. If the caller does not send an optimistic object, the call fails with a null reference as soon as TipoProceso is 1 or 4. Even when TipoProceso is neither value, the stored optimistic scenario is still replaced with null. None of this fits what Escenario 1 means in the other saves.

There is a second, smaller inconsistency in how missing scenarios are created. SaveGastoFijo case 1 gives a missing scenario empty ListUnidadesProducto, ListResumenAnioNuevo and ListCostoGastoFijo. The comment there says this is so that later code finds them non-null. Cases 2 and 3 of the same method build a scenario with only the fixed-cost list and the percentage set, and the two other lists stay null. SaveResumenCostoPromedio builds one that holds nothing but CostoPromedio_B. Whether a scenario has those lists therefore depends on which step the student happened to save first. Later code probably expects the shape that case 1 produces.

I want one place that produces an empty scenario, and I want every creation path to use it. A small private factory in the private region returns a new EscenarioProbableDto with the three lists initialised. Case 1 of SaveGastoFijo calls it once for each missing alternative. Cases 2 and 3 call it and then set the fixed-cost list and percentage. SaveResumenCostoPromedio calls it and then sets CostoPromedio_B. SavePorcentaje calls it when the targeted scenario does not exist yet.

A side effect of using the factory is that case 1 no longer assigns one shared itemTemporal instance to both properties when both are null. That sharing does no real harm, since serialization writes two separate copies, but calling the factory twice is simpler than keeping the shared temporary. The factory deliberately leaves the percentage fields alone, because their types belong to the DTO and nothing in these saves needs them pre-filled.

For SavePorcentaje I considered keeping the input object and copying stored fields onto it before saving. That would mean listing every field of EscenarioProbableDto here, and the list would go stale as soon as the DTO gains a field. It is cleaner to read the stored scenario, create it through the factory if it is missing, set the one percentage field chosen by TipoProceso, and assign it back. The method then behaves like SaveResumenCostoPromedio and the scenario cases of SaveGastoFijo, which already update the stored object in place.

For Escenario I accept only 2 and 3. Anything else leaves both scenarios untouched, and the document is still written back with the new PasoId. That matches SaveGastoFijo and SaveResumenCostoPromedio, whose switches also change nothing for unknown values and still save. I am not giving Escenario 1 a base-level percentage, because the document has no base field for these lists that these saves write, and inventing one would change the stored format.

The TipoProceso rule stays as it is. 1 fills PorcentajeProducto, 4 fills PorcentajeCostoVariable, and any other value leaves the percentages unchanged. One consequence is that with Escenario 2 or 3 and another TipoProceso, a missing scenario is still created empty and stored. I think that is harmless. It is also consistent with SaveGastoFijo case 1, which likewise creates missing scenarios as a side effect.

Take a stored optimistic scenario whose ListCostoGastoFijo holds two entries and whose CostoPromedio_B is set. The caller sends Escenario 3, the stored TipoProceso is 4, and input.EscenarioOptimista carries only its percentages. Today the saved optimistic scenario is the input object: its fixed-cost list and average cost are whatever the caller sent, probably null, so both values are lost. After the fix, the stored object keeps its two fixed-cost entries and its CostoPromedio_B, and only PorcentajeCostoVariable becomes input.ListPorcentaje.

Now take Escenario 1 with TipoProceso 1 and no input.EscenarioOptimista. Today, itemTemporal.PorcentajeProducto throws a null reference and nothing is saved. After the fix, neither scenario changes and the document is written back with the new PasoId. With a stored optimistic scenario and Escenario 1, today's code would replace it with the input's optimistic object, and after the fix it stays as stored.

Callers will notice some differences. SavePorcentaje no longer reads input.EscenarioPesimista or input.EscenarioOptimista at all, so any other values in those objects are no longer saved through this method. Escenario 1 and unknown values stop affecting the optimistic scenario. Newly created scenarios in SaveGastoFijo cases 2 and 3 and in SaveResumenCostoPromedio now carry empty lists rather than nulls.

Some things do not change. SaveGastoFijo still reads input.EscenarioPesimista or input.EscenarioOptimista for PorcentajeCostoFijo in cases 2 and 3. The base case still replaces the base list. When no scenario is created, the stored data is not touched. The comments that describe the old behaviour need rewording: the SavePorcentaje summary, the notes inside its body, the SaveGastoFijo case 1 and case 2 notes, and the SaveResumenCostoPromedio summary. Inside a switch, variables declared in different case sections share one scope, so the new locals in SaveGastoFijo and in SaveResumenCostoPromedio need distinct names, nuevoPesimista and nuevoOptimista.

Tests should cover these cases. SavePorcentaje with Escenario 2 or 3 must keep the stored fixed-cost list and CostoPromedio_B and change only the field chosen by TipoProceso. Escenario 1 must leave both scenarios unchanged, and it must not throw when the input scenarios are null. With a missing scenario, SavePorcentaje, SaveResumenCostoPromedio and SaveGastoFijo cases 2 and 3 must each produce a scenario whose three lists are non-null. SaveGastoFijo case 1, starting from two missing scenarios, must produce two distinct empty scenarios.

@@ -123,16 +123,14 @@
                     // alternative scenario is given empty lists, so later code finds them
                     // non-null.
                     datosJson.ListCostoGastoFijo = input.ListCostoGastoFijo;
-                    var itemTemporal = new EscenarioProbableDto { ListUnidadesProducto = new List<VariableEconomicaDto>(), ListResumenAnioNuevo = new List<VariableEconomicaDto>(), ListCostoGastoFijo = new List<VariableEconomicaDto>() };
                     if (datosJson.EscenarioPesimista == null)
                     {
-                        // If both alternatives are null, both properties receive the same
-                        // itemTemporal instance.
-                        datosJson.EscenarioPesimista = itemTemporal;
+                        // Each missing alternative gets its own empty scenario.
+                        datosJson.EscenarioPesimista = NewEscenarioProbable();
                     }
                     if (datosJson.EscenarioOptimista == null)
                     {
-                        datosJson.EscenarioOptimista = itemTemporal;
+                        datosJson.EscenarioOptimista = NewEscenarioProbable();
                     }
 
                     break;
@@ -147,13 +145,12 @@
                     }
                     else
                     {
-                        // A newly created scenario has only these two values set; its other lists
-                        // stay null, unlike the empty lists made in case 1.
-                        datosJson.EscenarioPesimista = new EscenarioProbableDto
-                        {
-                            ListCostoGastoFijo = input.ListCostoGastoFijo,
-                            PorcentajeCostoFijo = input.EscenarioPesimista.PorcentajeCostoFijo
-                        };
+                        // A newly created scenario starts with the same empty lists as in case 1,
+                        // then takes the fixed-cost list and percentage from the input.
+                        var nuevoPesimista = NewEscenarioProbable();
+                        nuevoPesimista.ListCostoGastoFijo = input.ListCostoGastoFijo;
+                        nuevoPesimista.PorcentajeCostoFijo = input.EscenarioPesimista.PorcentajeCostoFijo;
+                        datosJson.EscenarioPesimista = nuevoPesimista;
                     }
 
                     break;
@@ -167,12 +164,10 @@
                     }
                     else
                     {
-                        datosJson.EscenarioOptimista = new EscenarioProbableDto
-                        {
-                            ListCostoGastoFijo = input.ListCostoGastoFijo,
-                            PorcentajeCostoFijo = input.EscenarioOptimista.PorcentajeCostoFijo
-
-                        };
+                        var nuevoOptimista = NewEscenarioProbable();
+                        nuevoOptimista.ListCostoGastoFijo = input.ListCostoGastoFijo;
+                        nuevoOptimista.PorcentajeCostoFijo = input.EscenarioOptimista.PorcentajeCostoFijo;
+                        datosJson.EscenarioOptimista = nuevoOptimista;
                     }
 
                     break;
@@ -272,8 +267,8 @@
 
         }
         /// <summary>
-        /// Stores a percentage list in an alternative scenario, using the scenario object sent by
-        /// the caller rather than the stored one.
+        /// Stores a percentage list in the stored alternative scenario chosen by Escenario 2 or 3,
+        /// keeping that scenario's other values. Any other Escenario changes no scenario.
         /// </summary>
         public bool SavePorcentaje(JEvalFinancieraDto input)
         {
@@ -281,35 +276,39 @@
             var resultDatosUser = _genericDal.ExistUser(input.IdSimulador, input.IdUsuario, input.IdSeccion);
             var datosJson = Util.GetJsonEvaluacionFinanciera(resultDatosUser.DatosVarsJson);
 
-            // Escenario 2 selects the pessimistic input; any other value, 1 included, selects the
-            // optimistic input.
-            var itemTemporal = input.Escenario == 2 ? input.EscenarioPesimista : input.EscenarioOptimista;
-
-            // The target field depends on the stored TipoProceso, not on the input. 1 fills
-            // PorcentajeProducto and 4 fills PorcentajeCostoVariable. Any other value stores the
-            // scenario with no percentage change.
-            switch (datosJson.TipoProceso)
-            {
-                case 1:
-                    itemTemporal.PorcentajeProducto = input.ListPorcentaje;
-                    break;
-                case 4:
-                    itemTemporal.PorcentajeCostoVariable = input.ListPorcentaje;
-                    break;
-            }
-
-            // The stored scenario is replaced by the input object as a whole, so stored fields the
-            // caller did not send are lost. Example: Escenario 3 with TipoProceso 4 puts
-            // ListPorcentaje into input.EscenarioOptimista.PorcentajeCostoVariable and saves that
-            // object as EscenarioOptimista.
-            if (input.Escenario == 2)
-            {
-                datosJson.EscenarioPesimista = itemTemporal;
-            }
-            else
-            {
-                datosJson.EscenarioOptimista = itemTemporal;
-
+            // Only Escenario 2 (pessimistic) and 3 (optimistic) hold percentage lists; any other
+            // value, 1 included, leaves the scenarios as stored.
+            if (input.Escenario == 2 || input.Escenario == 3)
+            {
+                // The percentages go into the stored scenario, so its other values survive. A
+                // missing scenario is created with empty lists first.
+                var itemEscenario = input.Escenario == 2 ? datosJson.EscenarioPesimista : datosJson.EscenarioOptimista;
+                if (itemEscenario == null)
+                {
+                    itemEscenario = NewEscenarioProbable();
+                }
+
+                // The target field depends on the stored TipoProceso, not on the input. 1 fills
+                // PorcentajeProducto and 4 fills PorcentajeCostoVariable. Any other value leaves
+                // the percentages unchanged.
+                switch (datosJson.TipoProceso)
+                {
+                    case 1:
+                        itemEscenario.PorcentajeProducto = input.ListPorcentaje;
+                        break;
+                    case 4:
+                        itemEscenario.PorcentajeCostoVariable = input.ListPorcentaje;
+                        break;
+                }
+
+                if (input.Escenario == 2)
+                {
+                    datosJson.EscenarioPesimista = itemEscenario;
+                }
+                else
+                {
+                    datosJson.EscenarioOptimista = itemEscenario;
+                }
             }
 
             _genericDal.UpdateUser(new DatosUserDto()
@@ -326,7 +325,7 @@
 
         /// <summary>
         /// Stores CostoPromedio_B at the base level or in one alternative scenario. A missing
-        /// scenario is created holding only this value.
+        /// scenario is created with empty lists and this value.
         /// </summary>
         public bool SaveResumenCostoPromedio(JEvalFinancieraDto input)
         {
@@ -346,7 +345,9 @@
                     }
                     else
                     {
-                        datosJson.EscenarioPesimista = new EscenarioProbableDto() { CostoPromedio_B = input.CostoPromedio_B };
+                        var nuevoPesimista = NewEscenarioProbable();
+                        nuevoPesimista.CostoPromedio_B = input.CostoPromedio_B;
+                        datosJson.EscenarioPesimista = nuevoPesimista;
                     }
                     break;
 
@@ -358,7 +359,9 @@
                     }
                     else
                     {
-                        datosJson.EscenarioOptimista = new EscenarioProbableDto() { CostoPromedio_B = input.CostoPromedio_B };
+                        var nuevoOptimista = NewEscenarioProbable();
+                        nuevoOptimista.CostoPromedio_B = input.CostoPromedio_B;
+                        datosJson.EscenarioOptimista = nuevoOptimista;
 
                     }
                     break;
@@ -452,6 +455,21 @@
         }
 
 
+        /// <summary>
+        /// Creates an alternative scenario whose lists start empty, the shape later steps expect.
+        /// Every call returns a new instance.
+        /// </summary>
+        private EscenarioProbableDto NewEscenarioProbable()
+        {
+            return new EscenarioProbableDto
+            {
+                ListUnidadesProducto = new List<VariableEconomicaDto>(),
+                ListResumenAnioNuevo = new List<VariableEconomicaDto>(),
+                ListCostoGastoFijo = new List<VariableEconomicaDto>()
+            };
+        }
+
+
         #endregion
 
     }
